When a sorter is applied through IBrowsableCollection, the call returns true but the sorter is discarded, so no subclass can ever order its items by it. Subclasses should be able to see the current sorter and react when it changes, as they already can for filters.

The explicit IBrowsableCollection.ApplySorter consists of a single return true. The browsing framework hands over an IBrowsingSorter and is told that it was accepted, yet the reference is neither stored nor passed on. A derived collection such as UnifiedBrowsableContainerBase therefore has nothing in this member to build ordering on. Filters are better off, because the header comment says that the base keeps the current filter and that subclasses react through FilterChanged.

I want sorters to work the same way: the base keeps the current one in a protected Sorter property and calls an internal virtual SorterChanged with the old and the new sorter. The base forwards item access to its subclasses, so it should not sort anything itself. An abstract hook would force every subclass to implement it, whereas an empty virtual one leaves existing subclasses compiling. I considered routing the interface call through the protected ApplySorter, but that method returns false, while the interface member returns true. Merging them would change one of those results, so I leave the protected method alone.

Suppose that a caller applies sorter A and then sorter B to a fresh collection. Today both calls return true and leave no trace. With the change, the first call sets Sorter to A and runs SorterChanged(null, A), and the second sets it to B and runs SorterChanged(A, B). Both still return true. Applying B again returns true without running the hook, which spares a subclass a needless reorder. Passing null after B clears Sorter and runs SorterChanged(B, null), so a subclass can restore its natural order. Passing null to a fresh collection does nothing, because Sorter is already null.

Sorter has to be assigned before the hook runs, so that an override which reads the property sees the new value. A test with a small subclass that records the hook's arguments should pin down that order, the skipped repeat, the null case and the constant true result. The header comment lists what the base keeps and which hook exists, so it has to mention the sorter as well.

@@ -1,9 +1,10 @@
 /*
  * Adapts a concrete collection of browsable items to IBrowsableCollection, ICollection and
  * IEnumerable by routing each explicit interface member to an internal abstract member that
- * subclasses implement. The base itself only keeps the current filter, the preload attribute array
- * and the page size. It reports itself as read-only and offers no filter or sorter cloning.
- * Subclasses react to filter changes through the FilterChanged hook.
+ * subclasses implement. The base itself only keeps the current filter and sorter, the preload
+ * attribute array and the page size. It reports itself as read-only and offers no filter or sorter
+ * cloning. Subclasses react to filter changes through the FilterChanged hook and to sorter changes
+ * through the SorterChanged hook.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
         return true;
       }
 
+      /// <summary>
+      /// The sorter last applied through IBrowsableCollection; null until one is applied. The base
+      /// does no sorting itself, subclasses order their items in SorterChanged.
+      /// </summary>
+      protected IBrowsingSorter Sorter { get; set; }
+
+      internal virtual void SorterChanged(IBrowsingSorter oldSorter, IBrowsingSorter newSorter)
+      {
+      }
+
       protected bool ApplySorter(IBrowsingSorter sorter)
       {
         return false;
@@ -108,6 +119,13 @@
 
       bool IBrowsableCollection.ApplySorter(IBrowsingSorter sorter)
       {
+        if (sorter == Sorter)
+        {
+          return true;
+        }
+        IBrowsingSorter oldSorter = Sorter;
+        Sorter = sorter;
+        SorterChanged(oldSorter, Sorter);
         return true;
       }
       #endregion
